The hex text parser that turns space-separated text like "0A 1B 2C" into a byte buffer never looks at the separator between groups. Input with the digits run together, or with some other separator, is accepted and read wrongly with no sign of failure. For example, "0A1B2C" comes back as the two bytes 0A and B2. A user who types a payload without spaces gets wrong bytes in the buffer, and those bytes may then be sent to a device. Such input should be rejected like any other malformed text, and the comments describing the accepted format should say so.

ZDNMA_HexStringToBytes works on fixed three-character groups. For group i it checks that s[i*3] and s[i*3+1] are hex digits, parses those two characters with byte.Parse and NumberStyles.HexNumber, and stores the result in buffer[i]. The comment in the loop says it plainly: the character at i*3+2 is skipped whatever it is. The method's own summary calls that third character a separator, and the top comment says the format is space-separated. Yet nothing enforces this, so any character in that slot passes.

The effect depends on the input. With a separator that is not a space, such as "0A,1B" or "0A-1B", the bytes happen to come out right, but the text is outside the format that ZDNMA_BytesToHexString writes. With digits run together the result is actually wrong. Take "0A1B2C" (length 6, so len % 3 == 0) with bufferSize 4. The stop count is 2. Group 0 reads '0' and 'A' and skips '1'. Group 1 reads 'B' and '2' and skips 'C'. The buffer receives 0x0A and 0xB2 and the method returns 2. A caller sees a nonzero count and has no reason to doubt the data. Every group after the first has slid by one character, and two of the six digits were silently dropped.

The fix is to require that the third character of each group is a single space, with one exception. The last group may end the string without its space. That case already exists in the length arithmetic: when len % 3 == 2, the final group's i*3+2 equals len. So the check becomes: if i*3+2 < len and s[i*3+2] is not ' ', return 0. I put it inside the branch where both digits have been validated, just before the parse, so the group that fails is not written. This matches the existing rule that only earlier groups stay in the buffer on rejection. With this check, "0A1B2C" fails at i = 0 because s[2] is '1', and the method returns 0 with nothing written. "0A,1B" (length 5) fails at i = 0 as well. "0A 1B 2C" still yields three bytes. "0A 1B" and "0A 1B " still yield two, because the last group either has its space or sits at the end of the string.

I considered accepting any whitespace, or any non-hex character, as the separator. The code itself argues against both. The method is described as the exact inverse of ZDNMA_BytesToHexString, and that method writes buffer[i].ToString("x2") followed by " ". A single space is therefore the one separator the round trip needs. Widening the rule would keep accepting text that can never come from the writer. A tokenizing parser that skips arbitrary whitespace would also redefine the format and make the len % 3 arithmetic meaningless, which is far more than this defect calls for.

There is one edge I keep unchanged on purpose. When bufferSize cuts the count short, groups past the cut are never visited, so their digits and separators are not checked. That is true today for digits too. The comment at the top of the function already says the cut happens without an error, so I extend that comment to say the trailing groups are not examined, rather than change the truncation behaviour. The early len % 3 == 1 rejection stays as it is. It still catches a dangling character, and "0A1B" (length 4) is rejected there before the loop runs.

The return value keeps its meaning: zero for empty or rejected input, otherwise the number of bytes written, never above bufferSize. Callers that pass well-formed "xx " text see exactly the same results. Only malformed text that used to produce shifted or unchecked bytes now returns 0.

Three comments need mending so they are not false. The loop comment claiming i*3+2 is skipped goes away, replaced by one explaining the new check. The method summary should say "a space" rather than "a separator" and state that a wrong or missing separator is rejected. The file header should note that other layouts are rejected. The header's claim about round-tripping stays true.

Tests should cover these cases. "0A1B2C" and "0A,1B" return 0 and leave buffer[0] untouched. "0A 1B 2C", "0A 1B" and "0A 1B " return 3, 2 and 2 with the right bytes. "0A 1B2C3" returns 0 but leaves 0x0A in buffer[0]. A truncated call such as "0A 1B 2C" with bufferSize 2 still returns 2. A round trip through ZDNMA_BytesToHexString for lengths 0, 1 and several bytes returns the original data.

@@ -3,8 +3,9 @@
  * message box, and converts between byte buffers and space-separated hex text. ZDNMA_ShowError
  * builds on ZDNMA_GetStatusStr. ZDNMA_BytesToHexString writes exactly the "xx " group format that
  * ZDNMA_HexStringToBytes parses, so n bytes written out and read back with bufferSize of at least
- * n return the same bytes. The byte helpers work on raw pointers and take the buffer length from
- * the caller.
+ * n return the same bytes. Text in any other layout, such as hex digits run together or separated
+ * by something other than a single space, is rejected rather than read with shifted groups. The
+ * byte helpers work on raw pointers and take the buffer length from the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -252,15 +253,18 @@
 
 		/// <summary>
 		/// Parses text such as "0A 1b ff" into buffer, one byte per three-character group (two hex
-		/// digits and a separator), and returns how many bytes were written. Zero comes back both
-		/// for an empty string and for any rejected input, so the result alone cannot tell them
-		/// apart. On rejection, the bytes already parsed stay in buffer.
+		/// digits and a space), and returns how many bytes were written. Only the last group may
+		/// omit its space. A group whose third character is not a space, as in "0A1B2C" or
+		/// "0A-1B", is rejected. Zero comes back both for an empty string and for any rejected
+		/// input, so the result alone cannot tell them apart. On rejection, the bytes already
+		/// parsed stay in buffer.
 		/// </summary>
 		public unsafe static uint ZDNMA_HexStringToBytes(string s, byte *buffer, uint bufferSize)
 		{
 			// The byte count is len / 3, plus one for a last group without its separator, capped
 			// at bufferSize. "0A 1B" (len 5) gives 1 + 1 = 2 and "0A 1B " (len 6) gives 2. With
-			// bufferSize 2, "0A 1B 2C" (len 8, count 3) is cut to 2 without an error.
+			// bufferSize 2, "0A 1B 2C" (len 8, count 3) is cut to 2 without an error; groups past
+			// the cut are not examined, so their digits and separators are not checked.
 			int len = s.Length, i;
             String temp;
 
@@ -283,12 +287,20 @@
 					 (s[i*3] >= 'a' && s[i*3] <= 'f') ||
 					 (s[i*3] >= 'A' && s[i*3] <= 'F') )
 				{
-                    // Only positions i*3 and i*3+1 are examined; the character at i*3+2 is skipped
-                    // whatever it is.
                     if ( (s[i*3+1] >= '0' && s[i*3+1] <= '9') ||
                         (s[i*3+1] >= 'a' && s[i*3+1] <= 'f') ||
                         (s[i*3+1] >= 'A' && s[i*3+1] <= 'F') )
                     {
+                        // The character at i*3+2 must be the space that ZDNMA_BytesToHexString
+                        // writes. Only a last group that ends the string may lack it; len % 3 == 2
+                        // then puts i*3+2 at len.
+                        if (i*3+2 < len && s[i*3+2] != ' ')
+                        {
+                            // Without this, "0A1B2C" would be read as 0A and B2, every group after
+                            // the first shifted by one character. The current group is not written.
+                            return 0;
+                        }
+
                         // Both characters are known hex digits here, so byte.Parse with HexNumber
                         // accepts either case and cannot throw.
                         temp = s.Substring(i*3, 2);
